The launcher shows every app in the signed-in user's catalog across the two grids, and the only way to find one is to scroll. With a large catalog, especially in the maximized layout with its denser grid, finding a specific app is slow. I want an optional search box that narrows both grids, as the user types, to apps whose title or name contains the text, ignoring case. A clear message should appear when nothing matches. Existing scenes without the box must keep working, and a new session should start unfiltered.

The launcher fills two grids from the catalog JSON. Entries with appType 2 go into appListCC and all others into appListGeral. SetAppButtons destroys and detaches the old children, then instantiates one prefab per AppDTO, either the full or the compact one depending on isMaximized. It waits for each button's thumbnail before creating the next, and only at the end hides the loading overlay and clears isSettingAppButtons. Every entry in `apps` always becomes a visible button. Nothing lets the user narrow the list. The catalog belongs to the user's licence, so it can plausibly be long, and the maximized layout exists precisely to fit more buttons. Scrolling is currently the only way to find an app.

The filter should be the smallest thing that fits how the grids already work. Each button carries an AppStorage whose AppDto the click lambda already reads, so every grid child knows which app it stands for. GridLayoutGroup skips inactive children when it lays out cells. Toggling the active state of existing buttons is therefore enough to hide them, and the remaining ones close up without a rebuild. I prefer this to filtering the `apps` list and calling SetAppButtons again. A rebuild waits for every thumbnail, empties the grids and refills them one button at a time until it ends, and would throw away and redownload thumbnails on every keystroke. The cached `apps` field must also stay the full catalog, because WaitForButtonsToBeSet rebuilds from it after a resize.

For input I will add a serialized TMP_InputField next to the grid layout fields, plus a serialized GameObject for the "no results" message. Both come from TMPro and UnityEngine, which the file already imports, so no new using is needed. Existing scenes will not have these references assigned. Because OnEnable also sets other objects active without checks, an unassigned field would throw there. I therefore treat both as optional and check them for null wherever they are touched. With neither assigned, behaviour stays exactly as it is today. In OnEnable I subscribe to onValueChanged next to the profile toggle listener, and OnDisable removes it by method reference, the same way ToggleProfileMenu is handled.

The matching rule is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase against the title, then the name. The title is what the detail page shows in upper case, so it is what users recognise. The name is what LogApp reports. I leave out the description, because long free text would make short queries match almost everything. A null or empty title or name simply does not match. The typed text is trimmed, and an empty filter matches every app. That way a stray space never hides the whole catalog.

The tricky part is how the filter interacts with an ongoing rebuild. SetAppButtons loops until thumbnailSet becomes true, and that flag is raised by the AppStorage event. AppStorage probably loads the thumbnail through a coroutine or a download callback on the button itself. If a button is deactivated before its thumbnail arrives, that work would probably stop. The flag would then never flip, and the loop would spin forever with the loading overlay still up. So a new button must never be hidden before its wait ends. I set its visibility from MatchesSearch only after the while loop and after unsubscribing from OnThumbnailSet. At that point the thumbnail has been reported and hiding it is harmless.

Typing during a rebuild needs the same care. A sweep over the grid would hit the button whose thumbnail is still pending. While isSettingAppButtons is true, the change handler therefore only records the new text and does not sweep. SetAppButtons runs one full sweep right after its loop, before hiding the loading overlay. That sweep brings every button, including those shown earlier under an older filter, into line with the latest text. It also updates the no-results message once the final set of buttons exists.

The sweep takes each grid Transform in turn and reads every child's AppStorage. Children without one are skipped and left untouched, so stray decorations in a container stay as they are. Each child's active state is set from MatchesSearch, and the sweep counts how many stay visible. The two grid counts are added together. The message shows only when that total is zero and the filter is not empty. An empty catalog with no search text still shows nothing extra, as it does today. Counting children is reliable here, because SetAppButtons detaches the destroyed children, so childCount covers only live buttons.

The session also has to be handled. OnEnable runs each time the internal view comes up, and it is where the current user is read. I reset the stored filter there and clear the field with SetTextWithoutNotify, so an empty change event does not start a sweep while the grids are about to be rebuilt. I also hide the message. Logout switches to the external view, which probably disables this object, so the next user should start with an unfiltered catalog rather than the previous user's query.

Here is a concrete case. Suppose the catalog holds an appType 2 app titled "Caso Clínico 1" and an app of another type titled "Anatomia". Today both buttons always appear, one in each grid. Typing "caso" afterwards hides the Anatomia button in appListGeral and leaves the other visible in appListCC, since the comparison ignores case. The total visible count is 1, so the message stays hidden. Typing "xyz" hides both, the count is 0 and the filter is not empty, so the message appears. Clearing the box reactivates both and hides the message again.

A second case concerns a resize. With "caso" typed, AppWindow calls SetAppListSize(true), which starts WaitForButtonsToBeSet and, in turn, SetAppButtons with the full `apps` list. Each new compact button is created active and its thumbnail loads. Once the thumbnail arrives, Anatomia is deactivated and Caso Clínico 1 stays visible. The final sweep confirms the same state. The grid comes back already filtered, the rebuild cannot stall, and the callers of SetAppListSize, Logout and SetWelcomeText get exactly what they get today.

Selection and install logic stay out of this. Hiding a button only removes it from layout. Its click listener, the currentAppDto it would set and the update flags are untouched. If the user is on an app page and the filter hides that app's button, the page, its install or update button and any download in progress carry on as before. The filter affects only which catalog buttons are shown, never what the launcher does with the selected app.

Among the comments, the file header should mention the filter so the flow it describes stays complete. The SetAppButtons summary should say that buttons are hidden only after their thumbnail arrives and that the filter is reapplied at the end. That ordering is the part a future maintainer could easily break by hiding buttons at instantiation time.

A test should pin down several things. Whitespace-only input shows everything. Matching is case-insensitive on the title and on the name, and apps with null fields neither throw nor match. The message appears only for a non-empty filter with zero visible buttons. A change made while isSettingAppButtons is true does not deactivate the button still waiting on its thumbnail, and the rebuild still finishes and hides the loading overlay. After a rebuild started by a resize, the visible set matches the current text. Running with neither field assigned should behave exactly as before.

@@ -5,7 +5,8 @@
  * event, which fills the detail page and requests the picture. When the picture arrives,
  * SetAppButton inspects the install folder and its version.txt files and rewires the open button
  * to install, update data, or launch. The updatingApp and updatingCC flags carry state between an
- * install request and the events that follow it.
+ * install request and the events that follow it. An optional search field hides the buttons whose
+ * app title or name does not contain the typed text, in both grids at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
     [SerializeField] private GridLayoutGroup appListLayoutGroupCC;
 
     /// <summary>
+    /// Optional. Typing narrows both grids to the apps whose title or name contains the text,
+    /// ignoring case. Scenes without it show every app as before.
+    /// </summary>
+    [SerializeField] private TMP_InputField appSearchField;
+    /// <summary>
+    /// Optional. Shown when a non-empty search leaves no button visible in either grid.
+    /// </summary>
+    [SerializeField] private GameObject noSearchResultsObj;
+
+    /// <summary>
+    /// Trimmed text of the search field. Empty means every app is shown.
+    /// </summary>
+    private string searchFilter = string.Empty;
+
+    /// <summary>
     /// When true, the compact prefab and the denser grid layout are used.
     /// </summary>
     private bool isMaximized;
@@ -106,6 +122,18 @@
         DeviceFileManager.OnAppInstalled += DeviceFileManager_OnAppInstalled;
         APIManager.OnCCDataDownloaded += APIManager_OnCCDataDownloaded;
         profileToggle.onValueChanged.AddListener(ToggleProfileMenu);
+
+        // Each session starts unfiltered, so a previous user's search hides nothing.
+        searchFilter = string.Empty;
+        if (appSearchField != null)
+        {
+            appSearchField.SetTextWithoutNotify(string.Empty);
+            appSearchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+        if (noSearchResultsObj != null)
+        {
+            noSearchResultsObj.SetActive(false);
+        }
         
         appDownloadErrorPopup.SetActive(false);
         profileMenuAnim.SetBool("show",false);
@@ -140,6 +168,10 @@
         DeviceFileManager.OnAppInstalled -= DeviceFileManager_OnAppInstalled;
         APIManager.OnCCDataDownloaded -= APIManager_OnCCDataDownloaded;
         profileToggle.onValueChanged.RemoveListener(ToggleProfileMenu);
+        if (appSearchField != null)
+        {
+            appSearchField.onValueChanged.RemoveListener(OnSearchChanged);
+        }
         // RemoveAllListeners is used because the lambda added in OnEnable has no reference to
         // remove it by.
         logoutButton.onClick.RemoveAllListeners();
@@ -490,7 +522,9 @@
 
     /// <summary>
     /// Rebuilds both grids. appType 2 entries go to the CC list and all others to the Geral list,
-    /// using the full or compact prefab depending on isMaximized.
+    /// using the full or compact prefab depending on isMaximized. A button that does not match the
+    /// search is hidden only after its thumbnail arrives, and the search is applied again at the
+    /// end to catch any text typed during the rebuild.
     /// </summary>
     private IEnumerator SetAppButtons(List<AppDTO> apps)
     {
@@ -550,7 +584,10 @@
             }
 
             storage.OnThumbnailSet -= SetThumbnail;
-        }
+            // Hiding the button earlier could stop its thumbnail from loading and stall this loop.
+            newApp.SetActive(MatchesSearch(appDto));
+        }
+        ApplySearchFilter();
         // The loading overlay is hidden only after every button has reported its thumbnail.
         UIManager.instance.Loading(false);
         isSettingAppButtons = false;
@@ -580,6 +617,73 @@
     private void SetThumbnail()
     {
         thumbnailSet = true;
+    }
+
+    /// <summary>
+    /// Stores the trimmed search text. During a rebuild the grids are left alone, because
+    /// SetAppButtons applies the latest text itself once every thumbnail has arrived.
+    /// </summary>
+    private void OnSearchChanged(string text)
+    {
+        searchFilter = text == null ? string.Empty : text.Trim();
+        if (isSettingAppButtons)
+        {
+            return;
+        }
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// An empty search matches every app; otherwise the title or the name must contain the text,
+    /// ignoring case.
+    /// </summary>
+    private bool MatchesSearch(AppDTO appDto)
+    {
+        if (string.IsNullOrEmpty(searchFilter))
+        {
+            return true;
+        }
+        return ContainsIgnoreCase(appDto.title, searchFilter) || ContainsIgnoreCase(appDto.name, searchFilter);
+    }
+
+    private static bool ContainsIgnoreCase(string source, string value)
+    {
+        return !string.IsNullOrEmpty(source) && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shows or hides every button in both grids for the current search, and shows the no-results
+    /// object only when a non-empty search leaves nothing visible.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        int visibleCount = ApplySearchFilter(appListGeral) + ApplySearchFilter(appListCC);
+        if (noSearchResultsObj != null)
+        {
+            noSearchResultsObj.SetActive(visibleCount == 0 && !string.IsNullOrEmpty(searchFilter));
+        }
+    }
+
+    private int ApplySearchFilter(Transform appList)
+    {
+        int visibleCount = 0;
+        for (int i = 0; i < appList.childCount; i++)
+        {
+            GameObject appObj = appList.GetChild(i).gameObject;
+            AppStorage storage = appObj.GetComponent<AppStorage>();
+            if (storage == null || storage.AppDto == null)
+            {
+                continue;
+            }
+
+            bool visible = MatchesSearch(storage.AppDto);
+            appObj.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+        return visibleCount;
     }
 
     private void SelectApp(AppDTO appDto)
